The risk level in the risk confirmation response is only available as text, and nothing checks that it falls in the documented C1 to C3 range. Code that needs to know whether a level is high enough has to compare strings, where an empty or malformed value still sorts somewhere and can pass as a real level. Let callers get the level as a number and ask whether it is at least a given level, with unrecognised text never counting as a level. The text itself, the data exchanged with the server and the displayed output must stay as they are.

The response keeps its risk level in sRiskLevel, a plain string whose field starts as string.Empty. The summary on the property is frank about the consequence: comparing levels means comparing strings, and the C1 to C3 range is not enforced. So the class knows the level is an ordered thing, yet offers no ordered view of it. Anyone who wants to ask whether C2 is enough has to write that rule themselves, and has to think about bad text themselves too.

String comparison looks adequate because the three documented values happen to sort correctly: ordinally, "C1" comes before "C2" and "C2" before "C3". The trouble starts with anything else. The text "high" sorts after "C3" in an ordinal comparison, because a lower-case h has a greater character value than an upper-case C. A check written as "not below C3" therefore accepts a value that is no level at all, and nothing tells the caller that the answer is meaningless.

The empty string is the more ordinary case. The header says each string reads as empty before ReadFrom runs, so a fresh response has a level that compares equal to another empty string and lower than "C1". A caller cannot tell from that ordering whether the level is genuinely low or simply absent. I want absence and nonsense to be one distinct outcome, separate from the three real levels, so that code can handle it on purpose.

I add two public methods to the class. GetRiskLevelRank gives 1, 2 or 3 for the three documented texts and UnknownRiskLevel, which is 0, for everything else. IsRiskLevelAtLeast takes another level as text and answers whether the response's level stands at or above it. Both go through one private parser, so the level held by the response and the level passed in are read under the same rule. The bounds sit in constants beside it, so a wider range would be a change in one spot.

The obvious alternative is to enforce the range on the property, by rejecting bad text or replacing it. I don't want that. It would alter what a caller reads back after a response arrives, or turn an unexpected value from the server into a failure while decoding. Another option is to make the property an enum, but that changes its type for every existing user and the value that travels under its tag. Leaving the text alone and adding a derived reading next to it solves the comparison without either cost.

The two additions are methods rather than properties on purpose. The properties of this class stand for fields that are carried in the response, and the number is not one of them. A method call also makes it plain that the value is worked out from sRiskLevel each time, so it cannot go stale when the text is assigned again. The parse looks at two characters, so there is no reason to store the result.

The parser is strict: a capital C followed by a single digit from 1 to 3, and nothing around it. With "C2" in sRiskLevel, callers today get only the text; afterwards GetRiskLevelRank also gives 2, IsRiskLevelAtLeast("C1") and IsRiskLevelAtLeast("C2") are true, and IsRiskLevelAtLeast("C3") is false. With "high" in sRiskLevel, the rank is 0 and IsRiskLevelAtLeast("C3") is false, where the ordinal string comparison would have placed it above C3.

Unknown on either side makes IsRiskLevelAtLeast false. If I compared the raw ranks, an unrecognised argument would count as 0 and every response would satisfy it, which is exactly the kind of quiet pass I am trying to remove. The price is that false covers both "lower" and "cannot tell", and the summary says so. A caller who needs to separate the two can look at GetRiskLevelRank first. Null counts as unknown as well, because the parser tests for it before touching any character.

A text such as "C4" deserves a thought, since it may look like something above C3. The documented range ends at C3, so I treat it as unknown rather than guess at its meaning. Lower-case "c1" and padded "C1 " fall out the same way. If the service turns out to send a wider range, the upper constant is the place to raise it, and that is worth checking against the service's own description before anyone relies on the number for a decision.

CheckRiskConfirmation on IAccuPointService returns this type wrapped in a Response, and that signature still compiles and behaves as before, because nothing existing is renamed or retyped. The overrides keep their bodies: no tag is added, and Display keeps showing the level as text without an extra entry for the number. Several comments do need mending. The header speaks of "all three methods", which stops being true, and the property summary should point to the new way of comparing. The ReadFrom summary should also say that the number has no tag of its own.

Tests should pin the three ranks, then the unknown group: empty, null, "C0", "C4", "C10", "c1" and "high" all giving 0. For the comparison I would cover all nine pairs of real levels, which fixes equality as true, and then an unknown value on the left, on the right and on both sides, each giving false. One more test should assign sRiskLevel twice and check that the rank follows the second value. A round trip through the streams with "C4" should still return "C4" as text, to show that the strict reading never leaks into the data.

@@ -1,7 +1,8 @@
 /*
  * Response with a return code and four strings for the risk level, investment type, period and
- * product name. All three methods use tags 0 to 4 in the same order. Before ReadFrom runs, each
- * string reads as empty rather than null.
+ * product name. The three overrides use tags 0 to 4 in the same order. Before ReadFrom runs, each
+ * string reads as empty rather than null. The risk level can also be read as a number and compared
+ * with another level; both are worked out from its text and are not part of the response data.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -14,6 +15,15 @@
 
     public sealed  class CheckRiskConfirmationRsp : ProtocolStruct
     {
+        /// <summary>
+        /// What GetRiskLevelRank gives when the text is not one of the known levels.
+        /// </summary>
+        public const int UnknownRiskLevel = 0;
+
+        private const char RiskLevelPrefix = 'C';
+        private const int LowestRiskLevel = 1;
+        private const int HighestRiskLevel = 3;
+
         //返回码
         private int _iReturnCode;
 
@@ -30,8 +40,8 @@
         private string _sRiskLevel = string.Empty;
 
         /// <summary>
-        /// Kept as text, so comparing levels means comparing strings, and the C1 to C3 range in the
-        /// comment is not enforced.
+        /// Kept as text exactly as given; the C1 to C3 range in the comment is not enforced here.
+        /// To compare levels use GetRiskLevelRank or IsRiskLevelAtLeast, not the strings.
         /// </summary>
         public string sRiskLevel
         {
@@ -66,6 +76,31 @@
             set { _sProductName = value; }
         }
 
+        /// <summary>
+        /// The number in sRiskLevel, from 1 for C1 to 3 for C3, or UnknownRiskLevel for any other
+        /// text. Worked out on each call, so it always follows the property.
+        /// </summary>
+        public int GetRiskLevelRank()
+        {
+            return ParseRiskLevel(sRiskLevel);
+        }
+
+        /// <summary>
+        /// Whether sRiskLevel stands at or above sLevel in the order C1, C2, C3. Also false when
+        /// either of the two is not a known level.
+        /// </summary>
+        public bool IsRiskLevelAtLeast(string sLevel)
+        {
+            int iOwnRank = GetRiskLevelRank();
+            int iOtherRank = ParseRiskLevel(sLevel);
+            if (iOwnRank == UnknownRiskLevel || iOtherRank == UnknownRiskLevel)
+            {
+                return false;
+            }
+
+            return iOwnRank >= iOtherRank;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -79,7 +114,7 @@
 
         /// <summary>
         /// Each read passes the field's current value to pick the overload, under the same tags
-        /// WriteTo used.
+        /// WriteTo used. The number of the risk level has no tag; it follows from sRiskLevel.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -100,6 +135,25 @@
             _ds.Display(sInvestPeriod, "sInvestPeriod");
             _ds.Display(sProductName, "sProductName");
         }
+
+        /// <summary>
+        /// Accepts only the prefix and one digit within the range, with nothing around them.
+        /// </summary>
+        private static int ParseRiskLevel(string sLevel)
+        {
+            if (sLevel == null || sLevel.Length != 2 || sLevel[0] != RiskLevelPrefix)
+            {
+                return UnknownRiskLevel;
+            }
+
+            int iRank = sLevel[1] - '0';
+            if (iRank < LowestRiskLevel || iRank > HighestRiskLevel)
+            {
+                return UnknownRiskLevel;
+            }
+
+            return iRank;
+        }
     }
 
 }
